Styles that come from a layouts folder are all shown in the UI simply as layouts. There are three such folders: the project's own, the global one and the user's. The UI has no way to learn from the style helpers which of them a style belongs to, so two styles of the same name from different folders look alike. Please make it possible to ask, for a given style and project, which layouts folder it was loaded from, or that it comes from none. The scope shown for every style today must stay as it is.

GetScopeIntelligentForUIOnly asks isLayout whether a style belongs to a layouts folder, and if so answers FolderScope.Layout. Otherwise it passes on the style's own LoadedFromScope, or Global for a null style. isLayout compares the folder the style's JSON was loaded from with three candidates in turn: the project's "layouts" folder, GlobalLayoutsFolder and UserLayoutsFolder. Each match ends in the same return true. So at the moment of the match the code knows exactly which folder it was, and then throws that knowledge away by answering with a bool.

That loss is the whole need. A caller that wants to label a layout as belonging to the project, to everyone or to the current user gets nothing but Layout, and would have to repeat the three comparisons itself. Repeating them elsewhere is a poor idea, because the two copies could drift apart and the UI might then call something a user layout that the scope lookup does not regard as a layout at all.

I therefore let the private check return the folder it matched instead of a yes or no. It becomes findLayoutOrigin and returns a small enum, ArticleStyleLayoutOrigin, with None, Project, Global and User. The scope lookup then only asks whether the result differs from None, and a new public extension, GetLayoutOriginForUIOnly, hands out the result as it is. Both answers come from one set of comparisons, so they cannot contradict each other.

Adding more members to FolderScope would be the other obvious route, but I reject it. GetScopeIntelligentForUIOnly would have to return new values where it returns Layout now, and any caller that tests for Layout would stop matching. That enum is also probably used well beyond styles. Reading LoadedFromScope directly is no substitute either: it is a separate property that this code deliberately overrules for layouts, and I have nothing here to show that it tells the three folders apart reliably.

Take a project whose base folder is D:\Sites\Shop and a style loaded from D:\Sites\Shop\Layouts\Summer. Today the first comparison ignores case and matches, isLayout gives true, and the scope is FolderScope.Layout. Afterwards the same comparison gives ArticleStyleLayoutOrigin.Project, the scope lookup sees something other than None and still answers FolderScope.Layout, and the new method reports Project. If instead GlobalLayoutsFolder is D:\Shared\Layouts and the style sits in D:\Shared\Layouts\Plain, today's answer is again just true and Layout; afterwards the scope is the same, but the origin is Global.

The order of the comparisons now matters in a way it did not before. While every match meant true, it made no difference which one came first. With distinct results, a style whose folder begins with more than one of the candidates is reported under the first that matches: project, then global, then user. I keep the existing order, which also keeps the sequence in which the folder properties are read, and I state it in the comment on the public method so nobody has to infer it. The comparison itself remains a plain prefix test, so whatever counts as a layout today gets an origin, and nothing else does.

The edge cases follow from the early exit. A null style, or one whose recorded JSON folder is null or empty, leaves before the project is touched and yields None, so the scope falls through to LoadedFromScope or Global as now. A style that has a folder still needs a non-null project, for the new method just as for the scope lookup. GlobalLayoutsFolder and UserLayoutsFolder may be null, and the null then goes into StartsWithNoCase exactly as before. It still has to be checked that this helper treats a null prefix as no match; if it did not, the scope would already be wrong today, and the origin would merely repeat that.

On the types, the private method keeps taking IArticleStyleLike, while the public one extends WebArticleStyle like its neighbour. That way I do not put the interface into a public signature without knowing that it is accessible enough for that. The comment above the private method needs to speak of None, and the comment at the top of the file should mention the new answer.

Tests should pin one style under each of the three folders, expecting Project, Global and User, with the scope being Layout every time. A folder in different letter case should still match. A style loaded from some other folder should give None and keep its own scope, and a null style should give None together with FolderScope.Global. One more case with a folder that lies under both the project and the global location should expect Project, so that the order is fixed on purpose rather than by accident.

@@ -3,7 +3,8 @@
  * picks the folder scope a style is shown under in the UI. A style counts as a layout when the
  * folder its JSON was loaded from starts, ignoring case, with the project's "layouts" folder or
  * with the global or user layouts folder. Otherwise its own loaded scope is used, or Global when
- * the style is null.
+ * the style is null. For a style that counts as a layout, the UI can also ask which of the three
+ * layouts folders it was loaded from.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.LicensingV12;
@@ -14,6 +15,32 @@
 using ZetaShortPaths;
 
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles;
+
+/// <summary>
+/// The layouts folder that the JSON of a style was loaded from.
+/// </summary>
+public enum ArticleStyleLayoutOrigin
+{
+    /// <summary>
+    /// The style was not loaded from any layouts folder.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The "layouts" folder of the project itself.
+    /// </summary>
+    Project,
+
+    /// <summary>
+    /// The global layouts folder.
+    /// </summary>
+    Global,
+
+    /// <summary>
+    /// The layouts folder of the user.
+    /// </summary>
+    User
+}
 
 public static class ArticleStyleExtensions
 {
@@ -47,7 +74,7 @@
     public static FolderScope GetScopeIntelligentForUIOnly(
         this WebArticleStyle style, WebProject project)
     {
-        if (isLayout(style, project))
+        if (findLayoutOrigin(style, project) != ArticleStyleLayoutOrigin.None)
         {
             return FolderScope.Layout;
         }
@@ -56,26 +83,37 @@
     }
 
     /// <summary>
-    /// A style with no recorded JSON folder, null or empty, is never treated as a layout.
+    /// Tells which layouts folder a style was loaded from. If several folders match, the project
+    /// wins over the global folder, and the global folder over the user folder.
     /// </summary>
-    private static bool isLayout(IArticleStyleLike style, WebProject project)
+    public static ArticleStyleLayoutOrigin GetLayoutOriginForUIOnly(
+        this WebArticleStyle style, WebProject project)
+    {
+        return findLayoutOrigin(style, project);
+    }
+
+    /// <summary>
+    /// A style with no recorded JSON folder, null or empty, is never treated as a layout and
+    /// gives None.
+    /// </summary>
+    private static ArticleStyleLayoutOrigin findLayoutOrigin(IArticleStyleLike style, WebProject project)
     {
         var loadedFromFolder = style?.LoadedFromJsonFolderPath;
         if(string.IsNullOrEmpty(loadedFromFolder))
-            return false;
+            return ArticleStyleLayoutOrigin.None;
 
         if (loadedFromFolder.StartsWithNoCase(
             project.BaseFolderPath.CombineDirectory("layouts").FullName ))
-            return true;
+            return ArticleStyleLayoutOrigin.Project;
 
         if (loadedFromFolder.StartsWithNoCase(
                 project.Context.GlobalFolderEnvironment.FolderStorageManager.GlobalLayoutsFolder?.FullName ))
-            return true;
+            return ArticleStyleLayoutOrigin.Global;
 
         if (loadedFromFolder.StartsWithNoCase(
                 project.Context.GlobalFolderEnvironment.FolderStorageManager.UserLayoutsFolder?.FullName ))
-            return true;
+            return ArticleStyleLayoutOrigin.User;
 
-        return false;
+        return ArticleStyleLayoutOrigin.None;
     }
 }
